Reloading FBA stock from the inventory report gives no sign of how the import went. The table is emptied first, and then lines are written one by one. A line whose quantity is not a number, or whose row clashes with an existing key, is dropped without any notice. After the run there is no way to tell whether every line arrived or half of them were skipped. After each stock reload, the user should get a short notice that says how many lines were written and how many were skipped. That way a partial import is obvious.

In DownReport, the stock branch reads and discards the header line and then calls deleteFBAZaiko. It then passes each remaining tab-split line to insertFBAZaiko. That helper returns nothing. On success it closes its connection and falls out. On failure the catch block closes the connection and checks the exception message. Two exact texts are swallowed without a trace: the int.Parse format error and the Jet duplicate-key error. Any other error shows a message box for that one line. The caller has no way to learn the outcome of an individual insert, so it cannot report a total.

The gap is sharper because the table is wiped before the loop. If many lines fail quietly, FBAZaiko ends up short, and the only visible result is that the status label reads コンプリート. That label is set before the download and import even start, so it says nothing about the rows.

The smallest useful fix is to have insertFBAZaiko return a bool: true right after ExecuteNonQuery and the close in the try, and false at the end of the catch, after the existing message handling. The method is private and is called only from this loop, so changing its return type breaks nothing outside. In DownReport I keep two counters, inserted and skipped, and bump one of them per line. After sr2.Close() I show one message box with both numbers and the caption 通知, which the file already uses for its notices.

I considered writing the counts into label_FBAZaiko instead of raising a box. DownReport is also called from the main form on a freshly constructed Form8 that is probably never shown. On that path a label change would go unseen, while a message box appears either way. I also considered collecting the failing SKUs. That would grow the notice without limit on a bad file, and the aim here is only to make a partial import obvious.

The existing per-line error boxes stay exactly as they are. The two swallowed cases stay silent per line, but they now show up in the skipped count. A line that fails for another reason shows its own box as before and is also counted as skipped. One such case is a trailing blank line, which splits into a single empty element and throws on indexing. So inserted plus skipped always equals the number of data lines read after the header. A file with only a header, or an empty file, gives 0 and 0. I still show the notice in that case, because an empty FBAZaiko is exactly the situation the user should hear about.

Nothing else in the flow moves. The delete still happens after the header read and before any insert. Each line still opens its own connection. The listings report branch gets no notice, because it imports nothing. The comment in the catch that calls the two failures "dropped without notice" becomes false, so I reword it to say they are dropped silently per line but counted as skipped. The doc comment on insertFBAZaiko gains a sentence about the return value.

Here is an example. Take a stock file with a header and two data lines, "A\tx\tB\ty\tz\t3" and "C\tx\tD\ty\tz\t". Today the first line gives the row (A, B, 3). On the second line int.Parse fails on the empty string, the format message matches, and the line is silently dropped. The user sees nothing. With the change the same rows result, and one box then reads 登録: 1件 and スキップ: 1件. If both lines are valid but "A" already exists, the duplicate-key text is swallowed as before, and the notice shows 1 written and 1 skipped.

A test should pin down that insertFBAZaiko returns true for a well-formed six-column line and false for a line with a non-numeric quantity and for a line with fewer than six columns. It should also check that the counts across a mixed file add up to the number of data lines. The message box makes DownReport itself awkward to drive in a test, so the return value is the natural seam to check.

@@ -159,8 +159,10 @@
         /// Inserts one stock line that was split on tabs. Only columns 0, 2 and 5 are used, as SKU,
         /// ASIN and quantity. For example, the line "A\tx\tB\ty\tz\t3" gives the row (A, B, 3). The
         /// INSERT has no column list, so the table's first three columns must be in that order.
+        /// Returns true when the row was written and false when any error stopped it, so the
+        /// caller can count written and skipped lines.
         /// </summary>
-        private void insertFBAZaiko(string[] FBAZaiko)
+        private bool insertFBAZaiko(string[] FBAZaiko)
         {
             //接続を構築
             OleDb.OleDbConnection connection1 = new OleDb.OleDbConnection();
@@ -211,13 +213,16 @@
 
                 connection1.Close();
 
+                return true;
+
             }
             catch (Exception e)
             {
                 connection1.Close();
-                // Two failures are dropped without notice: a quantity that fails int.Parse, and a
-                // row that Jet rejects as a duplicate key. Both are matched by their exact message
-                // text. Any other error shows one message box per line.
+                // Two failures show no message for the line: a quantity that fails int.Parse, and
+                // a row that Jet rejects as a duplicate key. Both are matched by their exact message
+                // text. Any other error shows one message box per line. Every failure returns
+                // false, so the caller counts it as skipped.
                 if (e.Message == "入力文字列の形式が正しくありません。")
                 {
 
@@ -230,6 +235,8 @@
                 {
                     MessageBox.Show(e.Message, "通知");
                 }
+
+                return false;
 
 
 
@@ -422,18 +429,32 @@
                     // file with only a header therefore leaves FBAZaiko empty. Every data line
                     // opens and closes its own connection in insertFBAZaiko.
                     deleteFBAZaiko();
+                    // Every data line after the header lands in exactly one of these counts.
+                    int inserted = 0;
+                    int skipped = 0;
                     //最後の行まで繰り返し
                     while ((stringLine = sr2.ReadLine()) != null)
                     {
                         //CSVファイルの値を読み込む
                         csv2 = stringLine.Split('\t');
                         //csv[0]...0列目、csv[1]...1列目、…
-                        insertFBAZaiko(csv2);
+                        if (insertFBAZaiko(csv2))
+                        {
+                            inserted++;
+                        }
+                        else
+                        {
+                            skipped++;
+                        }
                     }
                     // Closing the reader also closes the FileStream it wraps, releasing the stock
                     // report file.
                     sr2.Close();
 
+                    // One summary per reload, shown even when no data lines were read, so a short
+                    // or empty FBAZaiko is never a surprise.
+                    MessageBox.Show("FBA在庫を取り込みました。\n登録: " + inserted + "件\nスキップ: " + skipped + "件", "通知");
+
 
                 }
 
